The URL helpers on Config build addresses by gluing res_url straight onto the relative part, so they only work if res_url happens to end with exactly one slash. A base of "res" yields "resshare_assetbundles/…" and "resconfig.txt". A path_name given as "ui/" or "/ui" produces doubled slashes such as "res/ui//<os>/". These broken addresses send asset-bundle and version-config downloads to the wrong place. Every URL should come out with exactly one separator, whether or not res_url has a trailing slash and however path_name is slashed. The existing null-base behaviour used by tests must not change.

Right now every URL accessor on Config joins strings with plain concatenation. ShareAssetbundlesUrl returns res_url + ShareAssetPath + "/" + BuilderConfig.os_name + "/". PrivateAssetbundlesUrl does the same with its path_name argument. ServerVersionConfigUrl returns res_url + "config.txt". None of them checks whether res_url ends with a separator or whether path_name carries slashes of its own. The comment above ShareAssetbundlesUrl even picks "res/" as its example, which quietly assumes the caller always supplies the trailing slash.

That assumption is fragile. res_url is a static string that gets assigned from somewhere at startup, probably from a local setting or a server response, and a base written as "res" is as natural as "res/". With "res", ShareAssetbundlesUrl gives "resshare_assetbundles/" followed by the OS name and a slash. ServerVersionConfigUrl gives "resconfig.txt". Neither is a sensible address. PrivateAssetbundlesUrl has the opposite problem: if path_name is "ui/", the result under "res/" is "res/ui//" plus the OS name and a slash. If path_name is "/ui", it is "res//ui/" and so on. Some servers tolerate doubled slashes and others do not, and the same bundle can be cached under two different keys.

One obvious fix would be to normalise res_url once, at the point where it is assigned. The field is a public static that any code can write directly, though, and a test sets it to null outright, so there is no single assignment point to hook. Turning it into a property would change its shape for every caller. The safer fix is to do the joining in one place in Config, at read time, and route all three URL builders through it. I add a private static helper, ResUrlCombine. It takes the relative part, supplies a trailing slash on res_url when one is missing, and strips leading slashes from the relative part. The result has a single separator no matter how either side was written.

The null case needs care. A null res_url currently concatenates as empty, so ShareAssetbundlesUrl yields a relative path starting with "share_assetbundles/". A test sets Config.res_url to null, so that behaviour has to survive exactly. The helper therefore returns the relative part untouched when res_url is null or empty. It does not prepend a slash, which would turn a relative path into a root-relative one. Leading-slash trimming also applies only when there is a base to join. With no base, a path_name of "/ui" still loses its leading slash, because PrivateAssetbundlesUrl trims path_name itself, so it no longer gives the same string as today.

I test the trailing slash by looking at the last character directly, not by calling EndsWith with a string argument. That comparison stays ordinal and does not depend on the current culture. I do not trim extra trailing slashes off res_url itself. A base such as "file:///" would be damaged by that, and collapsing slashes that the caller put there on purpose is not my concern. The rule is only that the join point contributes no extra slash and never misses one.

For PrivateAssetbundlesUrl I also trim slashes from both ends of path_name before it is combined with the OS segment, so "ui", "/ui" and "ui/" all name the same folder. Today a null path_name concatenates as empty and does not throw. I keep that by mapping null to an empty string before trimming, since calling Trim on null would introduce an exception that does not exist now. An empty name then yields "/" plus the OS name and a slash. The helper strips the leading slash when a base is present, so "res/" and an empty name give "res/" followed by the OS name and a slash, not "res//…". With no base, the string is "/" plus the OS name and a slash, which is exactly what concatenation gives today.

Two examples with the new lines. With res_url "res", ShareAssetbundlesUrl becomes "res/share_assetbundles/" followed by the OS name and a slash, the same as with "res/". ServerVersionConfigUrl becomes "res/config.txt" where it used to be "resconfig.txt". With res_url "res/" and path_name "ui/", PrivateAssetbundlesUrl gives "res/ui/" plus the OS name and a slash, where it used to give "res/ui//". With res_url already ending in a slash and a clean path_name, every output is byte-for-byte what it was, so correctly configured setups see no difference.

Two comments need rewriting. The header says res_url is the base every URL property prefixes. That is still true, but it should now state that the trailing slash is optional. The comment on ShareAssetbundlesUrl should describe the "res" and "res/" equivalence, and should describe the null or empty case as leaving the path relative rather than as plain concatenation. ShareAssetPath itself stays the fixed "share_assetbundles" string, and the persisted "config" key and the saved fields are untouched. res_url is static, so it is probably not part of what MyPlayerPrefs stores.

A test should pin down several things. With a null res_url, ShareAssetbundlesUrl and ServerVersionConfigUrl return exactly what they return today. "res" and "res/" produce identical results for all three builders. path_name values "ui", "/ui" and "ui/" produce identical results. No output contains a doubled slash at the join when a base is set. A null path_name should keep returning a string without throwing.

@@ -3,8 +3,9 @@
  * for local resource and DLL sources, trace flags and texture quality. Init keeps the inspector
  * values in the editor. In a built player it clears the identifiers, turns the local-source
  * switches off and leaves only game-state and network tracing on. The static res_url is the base
- * that every URL property prefixes, so it must be assigned before they are read. LoadConfig and
- * SaveConfig persist the instance through MyPlayerPrefs under the key "config".
+ * that every URL property prefixes; a trailing slash on it is optional, and it must be assigned
+ * before they are read. LoadConfig and SaveConfig persist the instance through MyPlayerPrefs under
+ * the key "config".
  */
 using UnityEngine;
 
@@ -94,16 +95,31 @@
     {
         get
         {
-            // With res_url "res/", this gives "res/share_assetbundles/" followed by the OS name
-            // and a slash; a null res_url concatenates as empty.
-            return res_url + ShareAssetPath + "/" + BuilderConfig.os_name + "/";
+            // With res_url "res" or "res/", this gives "res/share_assetbundles/" followed by the
+            // OS name and a slash; a null or empty res_url leaves the path relative.
+            return ResUrlCombine(ShareAssetPath + "/" + BuilderConfig.os_name + "/");
         }
     }
 
     // asset bundles
     public static string PrivateAssetbundlesUrl(string path_name)
     {
-        return res_url + path_name + "/" + BuilderConfig.os_name + "/";
+        // Slashes around path_name are dropped so "ui", "/ui" and "ui/" all give the same URL.
+        string name = path_name == null ? string.Empty : path_name.Trim('/');
+        return ResUrlCombine(name + "/" + BuilderConfig.os_name + "/");
+    }
+
+    // Puts res_url in front of a relative path with one slash between them: a missing trailing
+    // slash on res_url is supplied and leading slashes on the path are dropped. A null or empty
+    // res_url leaves the path as it is, as plain concatenation did.
+    private static string ResUrlCombine(string relative)
+    {
+        if (string.IsNullOrEmpty(res_url))
+        {
+            return relative;
+        }
+        string base_url = res_url[res_url.Length - 1] == '/' ? res_url : res_url + "/";
+        return base_url + relative.TrimStart('/');
     }
 
     public static string ShareAssetPath
@@ -118,7 +134,7 @@
     {
         get
         {
-            return res_url + "config.txt";
+            return ResUrlCombine("config.txt");
         }
     }
 
